The injector's recommended settings exist only as prose in the property descriptions: the range for the dynamic reduction factor, the four needle and penetration speeds, the two needle depths and the Z tolerance. Code that wants to propose a value, show its unit or tell an operator how far a setting is from the usual one has to copy the figures by hand. Make them available to code together with parameter name and unit, and allow a value to be compared with them. The descriptions should refer to that single source. Reading and writing the parameters must work as before, with nothing newly rejected.

The eight accessors concerned all do the same thing: they build a ParameterAccessor from the injector and a parameter name. What sets them apart is their summaries, which carry real engineering figures. DynRedFactor is described as 0.1 to 1.0, OpenSpeed as 90 mm per sec, CloseSpeed as 25, PenetrationSpeed as 30, DepenetrationSpeed as 25, both needle depths as 29, and ZTolerance as 0.5 mm.

None of those figures can be reached by a program. A setup dialog that wants to offer 90 for the opening speed has to retype it from the tooltip, and nothing ties the retyped number to the description. The cause is simply that the knowledge was written down as text beside the accessor and never as a value.

The figures are also repeated inside the file. The comment in OpenSpeed restates 90 and 25, the one in MaxNdlPenetrDepth restates 29 for both depths, the one in DynRedFactor restates the range, and the one in ZTolerance restates 0.5. Adding constants while leaving all that prose alone would only create one more copy, so the summaries and comments have to point to the constants instead.

I want two levels of access. Someone writing code for one known parameter is best served by a plain constant such as TypicalOpenSpeed. Someone building a generic settings table needs to walk over all of them, or look one up by parameter name, and get the bounds and unit along with it. So I add public constants, a small immutable TypicalSetting type, a read-only TypicalSettings collection built from those constants, and FindTypicalSetting.

The obvious alternative is to enforce the figures when a parameter is accessed. I reject that. The descriptions say typical, not permitted, and the comment in DynRedFactor states outright that no range is enforced there. An opening speed of 80 is a legitimate choice, and turning a recommendation into a limit could break existing setups. The new type therefore reports a difference and leaves the decision to its caller.

Another option is an instance method that reads the current parameters and compares them itself. That would tie the feature to how an accessor fetches its value, and probably to a connected device as well. Keeping the data static and taking a plain Double means a proposed value can be checked before any injector object exists. A caller that already has a current value can pass it in just as easily.

The reduction factor is the one entry with a range, while the others have a single figure. I would rather not have two kinds of entry, so every TypicalSetting has a Minimum and a Maximum, and a single figure fills both. The comparison then needs no special case: anything between the bounds, bounds included, has a deviation of zero, anything below gives a negative number and anything above a positive one.

Take an opening speed of 100. Today the only way to judge it is to read the summary and subtract by eye. With the new lines, FindTypicalSetting("OpenSpeed") returns an entry with 90 for both bounds and "mm/s" as its unit, and GetDeviation(100) gives 10. For DynRedFactor, 0.5 lies between 0.1 and 1.0 and gives 0, while 0.05 gives -0.05, which tells the caller that the value is too low as well as by how much.

NaN needs some care. If the method tested for below and above first and fell through to zero, NaN would pass as perfectly typical, because every comparison with it is false. I test for being inside the bounds first. NaN fails that test, also fails the test for being below, and ends up in the subtraction from the upper bound, so the result is NaN. Infinite values come out infinite with the right sign, which is also sensible.

Units need honesty. The four speeds are documented in mm per second and the tolerance in mm, so those go in as "mm/s" and "mm". The reduction factor is a fraction and has no unit. The depth summaries give 29 without a unit; it is probably millimetres, but the text does not say so, and I do not want to publish a guess as data. Those entries carry an empty unit, and the description of Unit says that empty means none is given.

Both depths share one constant, TypicalNdlPenetrDepth, because the present comment already treats the figure as common to the two. They remain separate entries in the collection, since they are separate parameters and a lookup has to work for either name. If the two recommendations ever part ways, splitting the constant is a small step.

The lookup is only useful if its names are the ones the accessors use. I therefore keep each of the eight names in a private constant used by both the accessor and its entry. The strings are the same as today, so "OpenSpeed" still reaches the parameter framework as "OpenSpeed". The match is exact, including case, and a name without a documented figure gives null, because having no recommendation is an ordinary answer here and not an error.

What existing callers see is limited. The accessors keep their names, types and behaviour, and no setting is written or refused. The visible difference is in the tooltips, where the summaries now refer to a constant instead of spelling out the number. Public constants are compiled into the assemblies that use them, so a later change of a figure reaches other assemblies only after a rebuild; that is the usual trade-off and acceptable for figures that describe the hardware.

A test should pin the eight entries with their names, bounds and units, so that nobody alters a figure unnoticed. It should check that a lookup for each name succeeds and that "MagnetOffset", or "openspeed" in lower case, gives null. For the comparison it should cover both ends of the reduction factor range, one value on each side of it, a single-figure entry such as the Z tolerance, and NaN. None of that needs a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -21,6 +22,123 @@
     public const string TypeName = "OcInjectorDescription";
 
 
+    #region Typical Settings
+    // Parameter names shared by the accessors and their typical settings, so the two cannot differ.
+    private const string DynRedFactorParameter = "DynRedFactor";
+    private const string OpenSpeedParameter = "OpenSpeed";
+    private const string CloseSpeedParameter = "CloseSpeed";
+    private const string PenetrationSpeedParameter = "PenetrationSpeed";
+    private const string DepenetrationSpeedParameter = "DepenetrationSpeed";
+    private const string DefNdlPenetrDepthParameter = "DefNdlPenetrDepth";
+    private const string MaxNdlPenetrDepthParameter = "MaxNdlPenetrDepth";
+    private const string ZToleranceParameter = "ZTolerance";
+
+    /// <summary>
+    ///   Lower end of the typical range of the dynamic reduction factor.
+    /// </summary>
+    public const Double TypicalDynRedFactorMinimum = 0.1;
+
+    /// <summary>
+    ///   Upper end of the typical range of the dynamic reduction factor.
+    /// </summary>
+    public const Double TypicalDynRedFactorMaximum = 1.0;
+
+    /// <summary>
+    ///   Typical open (eject) speed in mm per sec.
+    /// </summary>
+    public const Double TypicalOpenSpeed = 90;
+
+    /// <summary>
+    ///   Typical close (actuate) speed in mm per sec.
+    /// </summary>
+    public const Double TypicalCloseSpeed = 25;
+
+    /// <summary>
+    ///   Typical penetration speed in mm per sec.
+    /// </summary>
+    public const Double TypicalPenetrationSpeed = 30;
+
+    /// <summary>
+    ///   Typical de-penetration speed in mm per sec.
+    /// </summary>
+    public const Double TypicalDepenetrationSpeed = 25;
+
+    /// <summary>
+    ///   Typical needle penetration depth, both for the default and for the maximum depth.
+    /// </summary>
+    public const Double TypicalNdlPenetrDepth = 29;
+
+    /// <summary>
+    ///   Typical and default Z position tolerance in mm.
+    /// </summary>
+    public const Double TypicalZTolerance = 0.5;
+
+    /// <summary>
+    ///   All parameters of the injector that have a typical value. These are recommendations; no accessor enforces them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<TypicalSetting> TypicalSettings = new ReadOnlyCollection<TypicalSetting>(new TypicalSetting[]
+    {
+      new TypicalSetting(DynRedFactorParameter, TypicalDynRedFactorMinimum, TypicalDynRedFactorMaximum, String.Empty),
+      new TypicalSetting(OpenSpeedParameter, TypicalOpenSpeed, TypicalOpenSpeed, "mm/s"),
+      new TypicalSetting(CloseSpeedParameter, TypicalCloseSpeed, TypicalCloseSpeed, "mm/s"),
+      new TypicalSetting(PenetrationSpeedParameter, TypicalPenetrationSpeed, TypicalPenetrationSpeed, "mm/s"),
+      new TypicalSetting(DepenetrationSpeedParameter, TypicalDepenetrationSpeed, TypicalDepenetrationSpeed, "mm/s"),
+      new TypicalSetting(DefNdlPenetrDepthParameter, TypicalNdlPenetrDepth, TypicalNdlPenetrDepth, String.Empty),
+      new TypicalSetting(MaxNdlPenetrDepthParameter, TypicalNdlPenetrDepth, TypicalNdlPenetrDepth, String.Empty),
+      new TypicalSetting(ZToleranceParameter, TypicalZTolerance, TypicalZTolerance, "mm")
+    });
+
+    /// <summary>
+    ///   The typical value or range of one injector parameter.
+    /// </summary>
+    public sealed class TypicalSetting
+    {
+      internal TypicalSetting(string parameterName, Double minimum, Double maximum, string unit)
+      {
+        ParameterName = parameterName;
+        Minimum = minimum;
+        Maximum = maximum;
+        Unit = unit;
+      }
+
+      /// <summary>
+      ///   Name of the parameter, as used by its accessor.
+      /// </summary>
+      public string ParameterName { get; private set; }
+
+      /// <summary>
+      ///   Lowest typical value; equal to Maximum when there is a single typical value.
+      /// </summary>
+      public Double Minimum { get; private set; }
+
+      /// <summary>
+      ///   Highest typical value; equal to Minimum when there is a single typical value.
+      /// </summary>
+      public Double Maximum { get; private set; }
+
+      /// <summary>
+      ///   Unit of the values; empty when none is given.
+      /// </summary>
+      public string Unit { get; private set; }
+
+      /// <summary>
+      ///   Tells how far a value lies outside the typical range.
+      /// </summary>
+      /// <param name="value">The value to compare, in the unit of this setting.</param>
+      /// <returns>Zero within the range, negative below it, positive above it, NaN for NaN.</returns>
+      public Double GetDeviation(Double value)
+      {
+        // Testing for "inside" first keeps NaN from being reported as typical.
+        if (value >= Minimum && value <= Maximum)
+        {
+          return 0;
+        }
+        return value < Minimum ? value - Minimum : value - Maximum;
+      }
+    }
+    #endregion
+
+
     #region Constructors
     /// <summary>
     /// Wraps an existing data object; this class is both an axis and a move target, so it carries
@@ -42,6 +160,16 @@
     {
       // Returns a typed writable copy; edits go to the copy, not this instance.
       return base.CreateUpdateObject().ToModelObject<OcInjector>();
+    }
+
+    /// <summary>
+    ///   Looks up the typical setting of a parameter.
+    /// </summary>
+    /// <param name="parameterName">The exact, case-sensitive name of the parameter.</param>
+    /// <returns>The typical setting, or null when the parameter has none.</returns>
+    public static TypicalSetting FindTypicalSetting(string parameterName)
+    {
+      return TypicalSettings.FirstOrDefault(setting => setting.ParameterName == parameterName);
     }
     #endregion
 
@@ -106,15 +234,15 @@
     }
 
     /// <summary>
-    ///   Dynamic Reduction Factor is used to control the speed of the axis by a percentage. Typical value:0.1 to 1.0
+    ///   Dynamic Reduction Factor is used to control the speed of the axis by a percentage. Typical value: <see cref="TypicalDynRedFactorMinimum"/> to <see cref="TypicalDynRedFactorMaximum"/>
     /// </summary>
     public ParameterAccessor<Double> DynRedFactor
     {
       get
       {
-        // Scales axis speed as a fraction; the summary gives 0.1 to 1.0, so 0.5 runs at half
-        // speed. No range is enforced here.
-        return new ParameterAccessor<Double>(this, "DynRedFactor");
+        // Scales axis speed as a fraction, so 0.5 runs at half speed. The typical range is not
+        // enforced here.
+        return new ParameterAccessor<Double>(this, DynRedFactorParameter);
       }
     }
 
@@ -238,72 +366,72 @@
     }
 
     /// <summary>
-    ///   Open (i.e eject - lift the needle out of the orifice) speed. Typical value: 90 mm per sec.
+    ///   Open (i.e eject - lift the needle out of the orifice) speed. Typical value: <see cref="TypicalOpenSpeed"/> mm per sec.
     /// </summary>
     public ParameterAccessor<Double> OpenSpeed
     {
       get
       {
-        // Per the summaries these speeds are in mm per second, e.g. 90 to open and 25 to close,
-        // unlike the per-minute speeds on the wash liners.
-        return new ParameterAccessor<Double>(this, "OpenSpeed");
-      }
-    }
-
-    /// <summary>
-    ///   Close (i.e., actuate - bring the needle into the orifice) speed. Typical value: 25 mm per sec.
+        // Per the summaries these speeds are in mm per second, unlike the per-minute speeds on
+        // the wash liners.
+        return new ParameterAccessor<Double>(this, OpenSpeedParameter);
+      }
+    }
+
+    /// <summary>
+    ///   Close (i.e., actuate - bring the needle into the orifice) speed. Typical value: <see cref="TypicalCloseSpeed"/> mm per sec.
     /// </summary>
     public ParameterAccessor<Double> CloseSpeed
     {
       get
       {
-        return new ParameterAccessor<Double>(this, "CloseSpeed");
-      }
-    }
-
-    /// <summary>
-    ///   Penetration speed, i.e. needle penetration speed (i.e. the needle is inside and the OC and the mover penetrates.) Typical value: 30 mm per sec.
+        return new ParameterAccessor<Double>(this, CloseSpeedParameter);
+      }
+    }
+
+    /// <summary>
+    ///   Penetration speed, i.e. needle penetration speed (i.e. the needle is inside and the OC and the mover penetrates.) Typical value: <see cref="TypicalPenetrationSpeed"/> mm per sec.
     /// </summary>
     public ParameterAccessor<Double> PenetrationSpeed
     {
       get
       {
-        return new ParameterAccessor<Double>(this, "PenetrationSpeed");
-      }
-    }
-
-    /// <summary>
-    ///   De-penetration speed, i.e. leaving the inner volume of a hardware that has been penetrated. Typical value: 25 mm per sec.
+        return new ParameterAccessor<Double>(this, PenetrationSpeedParameter);
+      }
+    }
+
+    /// <summary>
+    ///   De-penetration speed, i.e. leaving the inner volume of a hardware that has been penetrated. Typical value: <see cref="TypicalDepenetrationSpeed"/> mm per sec.
     /// </summary>
     public ParameterAccessor<Double> DepenetrationSpeed
     {
       get
       {
-        return new ParameterAccessor<Double>(this, "DepenetrationSpeed");
-      }
-    }
-
-    /// <summary>
-    ///   Needle input depth. Typical value: 29
+        return new ParameterAccessor<Double>(this, DepenetrationSpeedParameter);
+      }
+    }
+
+    /// <summary>
+    ///   Needle input depth. Typical value: <see cref="TypicalNdlPenetrDepth"/>
     /// </summary>
     public ParameterAccessor<Double> DefNdlPenetrDepth
     {
       get
       {
-        return new ParameterAccessor<Double>(this, "DefNdlPenetrDepth");
-      }
-    }
-
-    /// <summary>
-    ///   The max default needle penetration depth (how deep can the needle go in a hardware) when a pipetting command is called without specifying a needle penetration depth. Typical value: 29
+        return new ParameterAccessor<Double>(this, DefNdlPenetrDepthParameter);
+      }
+    }
+
+    /// <summary>
+    ///   The max default needle penetration depth (how deep can the needle go in a hardware) when a pipetting command is called without specifying a needle penetration depth. Typical value: <see cref="TypicalNdlPenetrDepth"/>
     /// </summary>
     public ParameterAccessor<Double> MaxNdlPenetrDepth
     {
       get
       {
-        // Used when a pipetting command gives no depth; the summaries give 29 here and for the
+        // Used when a pipetting command gives no depth; the typical value is the same as for the
         // default depth.
-        return new ParameterAccessor<Double>(this, "MaxNdlPenetrDepth");
+        return new ParameterAccessor<Double>(this, MaxNdlPenetrDepthParameter);
       }
     }
 
@@ -319,14 +447,14 @@
     }
 
     /// <summary>
-    ///   OC Z Tolerance: OC Z Position tolerance for the inspect value position command. Typical and default value is 0.5 mm.
+    ///   OC Z Tolerance: OC Z Position tolerance for the inspect value position command. Typical and default value is <see cref="TypicalZTolerance"/> mm.
     /// </summary>
     public ParameterAccessor<Double> ZTolerance
     {
       get
       {
-        // Per the summary, the default tolerance is 0.5 mm on the Z position check.
-        return new ParameterAccessor<Double>(this, "ZTolerance");
+        // Per the summary, the typical value is also the default on the Z position check.
+        return new ParameterAccessor<Double>(this, ZToleranceParameter);
       }
     }
 
